The marker tests check that a rebuild after deactivation updates the lists of linked markers. They do not check that anything that reads those lists behaves differently afterwards. Nothing confirms that the nearest-cover search or the selected marker's gizmo lines skip a deactivated cover marker. For enemy markers, no case sits just inside the 100 limit, and nothing checks the nearest-enemy search after a rebuild. Add cases so that a rebuild is shown to remove the deactivated marker from the searches and the drawn lines. The boundary should be pinned from both sides.

Today the cover tests deactivate a marker in only one place, the first fact. There C is switched off and `a.UpdateCoverPoints()` is called. The only check afterwards is that `a.connected` holds just B. The closest-cover search and the gizmo drawing are tested only on layouts where every marker is active. A rebuild could refresh `connected` and still leave the static `CoverPoints` list, or whatever `FindClosestCover` iterates, holding the dead marker, and no test would notice. The same is true of the gizmo lines, which are presumably drawn from `connected`.

The enemy theory has a similar gap. After `markers[1]` is deactivated and `markers[0].UpdateEnemyPoints()` runs, it checks that `EnemyPoints` shrinks to the first marker. It never asks `FindClosestEnemy` again, so the search after a rebuild goes untested. Before the deactivation it also checks only `markers[0].connected`, not the second marker's links or the full `EnemyPoints` list. On the distance limit, the existing data has one marker at exactly 100 and expects null, so 100 counts as too far. No case shows that something just under 100 is still accepted. A limit checked from one side only is half pinned.

I want a new cover fact that builds A at the origin, B at (10, 0, 0) and C at (0, 0, 10), deactivates B and rebuilds through A. It first asserts that `CoverPoints` is now A then C. I am inferring that `UpdateCoverPoints` rebuilds the static list as well as the instance's links. The enemy test's check on `EnemyPoints` after `UpdateEnemyPoints` makes that likely for the cover side too. The fact then queries (9, 0, 1). This is the same point the existing tie test uses, where B wins at about 1.4. With B gone, A is about 9.1 away and C is √(81 + 81), about 12.7, so the search must return A. If the search still saw B, it would return B. The assertion therefore separates the two behaviours cleanly.

For the gizmo side, I reuse the crate layout from the existing red-line test: a sphere of radius 1 centred at (5, 0, 0) on the segment from A to B. This time C is deactivated and A rebuilds before `OnDrawGizmosSelected` is called. Today the active layout draws red to (10, 0, 0) and green to (0, 0, 10). After the rebuild only the red line to B should remain. That shows the deactivated marker's line is dropped, and the crate still colours the surviving line. I compare against a one-element sequence with `Gizmos.drawings.Select` in the same shape as the existing assertion. Any stray second drawing would then fail the comparison rather than being ignored. This relies on the scene base class probably clearing `Gizmos.drawings` between tests. The existing test already relies on that.

I choose to extend the existing theory rather than write a separate enemy fact. The deactivate-and-rebuild steps are already there, and every data row can check the search afterwards. After the rebuild only the first marker is left, at `first` on the x axis. The expected nearest enemy from the origin is therefore the first marker when `first < 100` and null otherwise. For (30, 20) that is the first marker. Before the rebuild the answer was the second marker at 20, so the row now shows the result changing. For (150, 20) and (100, 150) it is null.

I also add a row (99, 150, 0). Before the rebuild the first marker at 99 is nearer than 150 and under the limit, so it is expected. After the rebuild it is still the answer. Beside the (100, 150) row, this brackets the limit: 99 is accepted and 100 is not. The comment above the markers counts the cases, so it has to become four cases and describe the new one.

Before the deactivation I strengthen the checks in the same theory. `EnemyPoints` should hold both markers in order, and `markers[1].connected` should hold only the first, mirroring the symmetric checks in the cover fact. After the rebuild, `markers[0].connected` should be empty. The cover fact shows `UpdateCoverPoints` refreshing the caller's `connected`, so the enemy rebuild probably does the same. The check confirms that the surviving marker keeps no link to the deactivated one.

The file's opening comment describes what the tests cover. It currently says only that the update methods rebuild the lists. I extend it to say that the searches and gizmo lines must leave a deactivated marker out once the lists are rebuilt, so the header matches the new cases.

No existing assertion is loosened or removed. The earlier tie test, the red/green test and the three original data rows keep their expectations. The new checks only add coverage around deactivation and the 100 limit.

@@ -2,7 +2,8 @@
  * These tests check AutoCoverPoint and AutoEnemyPoint on small layouts: which active markers each
  * one links to, which marker is nearest to a point, and how a selected cover colours its gizmo
  * lines. Markers are linked as they are added. UpdateCoverPoints and UpdateEnemyPoints rebuild the
- * lists after an object is deactivated.
+ * lists after an object is deactivated, and once they are rebuilt the nearest-marker searches and
+ * the gizmo lines must leave the deactivated marker out.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,20 @@
     }
 
     [Fact]
+    public void SkipsADeactivatedMarkerOnceTheListIsRebuilt()
+    {
+        AutoCoverPoint a = Marker("A", 0, 0), b = Marker("B", 10, 0), c = Marker("C", 0, 10);
+
+        b.gameObject.SetActive(false);
+        a.UpdateCoverPoints();
+
+        Assert.Equal(new object[] { a, c }, AutoCoverPoint.CoverPoints.Cast<object>());
+        // From (9, 0, 1), B would be about 1.4 away, but it is gone; A is about 9.1 away and C
+        // about 12.7, so A wins.
+        Assert.Same(a, AutoCoverPoint.FindClosestCover(new Vector3(9, 0, 1)));
+    }
+
+    [Fact]
     public void TheSelectedMarkersLinesAreRedWhereAColliderLiesBetween()
     {
         AutoCoverPoint a = Marker("A", 0, 0);
@@ -64,6 +79,24 @@
             new[] { (Color.red, new Vector3(10, 0, 0)), (Color.green, new Vector3(0, 0, 10)) },
             Gizmos.drawings.Select(drawing => (drawing.color, drawing.to)));
     }
+
+    [Fact]
+    public void TheSelectedMarkerDrawsNoLineToADeactivatedMarker()
+    {
+        AutoCoverPoint a = Marker("A", 0, 0);
+        Marker("B", 10, 0);
+        AutoCoverPoint c = Marker("C", 0, 10);
+        Add<SphereCollider>("Crate", new Vector3(5, 0, 0)).radius = 1;
+
+        c.gameObject.SetActive(false);
+        a.UpdateCoverPoints();
+        a.OnDrawGizmosSelected();
+
+        // Only the line to B is left, and the crate between A and B still makes it red.
+        Assert.Equal(
+            new[] { (Color.red, new Vector3(10, 0, 0)) },
+            Gizmos.drawings.Select(drawing => (drawing.color, drawing.to)));
+    }
 }
 
 public class EnemyMarkerTests : SceneTest
@@ -72,17 +105,24 @@
     [InlineData(30f, 20f, 1)]
     [InlineData(150f, 20f, 1)]
     [InlineData(100f, 150f, -1)]
+    [InlineData(99f, 150f, 0)]
     public void FindsTheNearestWithinAHundred(float first, float second, int expected)
     {
-        // In the three cases the nearer marker is the second one at 20, the second one at 20, and
-        // then the first one at exactly 100, which the test expects to count as too far.
+        // In the four cases the nearer marker is the second one at 20, the second one at 20, then
+        // the first one at exactly 100, which the test expects to count as too far, and last the
+        // first one at 99, just inside the limit.
         AutoEnemyPoint[] markers = { Add<AutoEnemyPoint>("First", new Vector3(first, 0, 0)), Add<AutoEnemyPoint>("Second", new Vector3(second, 0, 0)) };
 
         Assert.Equal(expected < 0 ? null : markers[expected], AutoEnemyPoint.FindClosestEnemy(new Vector3(0, 0, 0)));
+        Assert.Equal(new object[] { markers[0], markers[1] }, AutoEnemyPoint.EnemyPoints.Cast<object>());
         Assert.Equal(new object[] { markers[1] }, markers[0].connected.Cast<object>());
+        Assert.Equal(new object[] { markers[0] }, markers[1].connected.Cast<object>());
 
         markers[1].gameObject.SetActive(false);
         markers[0].UpdateEnemyPoints();
         Assert.Equal(new object[] { markers[0] }, AutoEnemyPoint.EnemyPoints.Cast<object>());
+        Assert.Empty(markers[0].connected.Cast<object>());
+        // Only the first marker is left, so it is the answer whenever it lies under 100.
+        Assert.Equal(first < 100 ? markers[0] : null, AutoEnemyPoint.FindClosestEnemy(new Vector3(0, 0, 0)));
     }
 }
